The volume helpers in this file still lean on Visual Basic compatibility calls for plain array and number work. Bounds are read through UBound, values are rounded down through Conversion.Int, and vertex arrays are built by filling one reused buffer and copying it with Utils.CopyArray. This makes simple checks and vertex lists hard to read and check by eye, and it hides the fact that each vertex needs its own array. The same logic should be written with ordinary C# array and math operations. Grid sizes, polygon checks, returned volumes and labels must stay exactly as they are today.

Several spots in this partial class use Visual Basic helpers where C# has a direct equivalent. DrawEarthWorkSurf rounds the cell counts with (int) Conversion.Int(...) in two pairs of lines. GetVolumeEWPline2006 tests Information.UBound(oPtObject, 1) >= 5. GetVolumeEWPline2007 does the most of this. It reads the upper bound into ubound_size, checks parity with Conversion.Int((ubound_size + 1) / 2) * 2 == ubound_size + 1, sizes the constraint array with System.Convert.ToInt32((Conversion.Int((ubound_size + 1) / 2) - 1)) + 1, fills a shared three-element buffer, and copies it with Utils.CopyArray into a fresh array for each vertex. GetVolumeEWSurf2007 repeats that buffer-and-copy pattern four times for the rectangle corners.

Most of this is indirection with no purpose. (ubound_size + 1) / 2 is already integer division on ints, so the Conversion.Int around it changes nothing. The Convert.ToInt32(x - 1) + 1 sizing is a leftover of VB's habit of declaring arrays by upper bound, and it comes back to x. The comments on both 2007 methods have to explain why the copies do not alias the shared buffer. That alone shows the pattern is fragile. Drop one CopyArray call and every vertex would share the last corner's coordinates.

For the polygon checks I work with oPtObject.Length directly. UBound of a one-dimensional zero-based array is Length - 1, so ">= 5" becomes Length >= 6, which is what the doc comments already say in words: at least six values, three vertices. The 2007 parity check becomes Length % 2 == 0. The constraint array is sized at Length / 2. The loop steps i by two over the values and stores new double[] { oPtObject[i], oPtObject[i + 1], 0d } at i / 2. The old loop bound was i <= ubound_size - 1. Since the parity check has already passed, that stops at Length - 2, and the new bound i < Length stops at the same index. The step of two over an even length never reaches i + 1 == Length.

Take eight values. Today UBound is 7, (7 + 1) / 2 is 4 and 4 * 2 equals 8, so the check passes. The array size is Convert.ToInt32(4 - 1) + 1 = 4, and i runs 0, 2, 4, 6, giving four points at z 0. After the change, Length 8 passes 8 >= 6 and 8 % 2 == 0. The array holds 8 / 2 = 4 entries, and i runs through the same 0, 2, 4, 6. With seven values, today UBound 6 passes >= 5, but (6 + 1) / 2 = 3 and 3 * 2 = 6 is not 7, so the method returns false. With the change, 7 % 2 is 1 and it returns false the same way. Five values fail both the old >= 5 test on UBound 4 and the new >= 6 test on Length.

In GetVolumeEWSurf2007 the four corners become one object[] initializer with four double[] literals. The order is the same counter-clockwise one from the lower left, each with z at 0d. The ptObjectCoordinates buffer goes away. functionReturnValue is still set to true before BoundedVolumes runs, so a throw from BoundedVolumes still escapes uncaught just as it does now. pCoordinates and the LabelVolume call stay in place. The method's summary says nothing about the copying, so it needs no change. The comment above the vertex array does mention copying from the reused buffer, and I rewrite it to say each corner has its own array.

For the cell counts in DrawEarthWorkSurf the choice matters. Conversion.Int on a double rounds toward negative infinity. It differs from Fix, and from a plain C# cast, which truncates toward zero. The first pair can see negative quotients when the user's origin lies to the lower left of the compared surface's bounding box. With origin X 5, box minimum 12 and spacing 10 the quotient is -0.7. Conversion.Int gives -1, and so does Math.Floor. A bare (int) cast or Math.Truncate would give 0, and the apex would then be computed from the wrong count. So Math.Floor is the only correct replacement, and the cast to int stays outside it as now. The comment's worked example "Int(9.3) = 9" names the old function, so I restate it as 9.3 rounded down to 9. The numbers in the example stay the same: origin 105, minimum 12, spacing 10, then iMax 10 and apex 5.

Zero spacing behaves the same under either function. Conversion.Int of an infinity or NaN returns it unchanged, as Math.Floor does, and the unchecked cast to int that follows is the same in both versions. Handling that case is a separate question and not part of this cleanup.

With these gone, nothing in the file calls into Microsoft.VisualBasic.CompilerServices, whose Utils supplied CopyArray, so that using can go. The plain Microsoft.VisualBasic namespace still has to stay. DrawEarthWorkSurf gathers the clipping polylines in a VB Collection with 1-based indexing and then deletes them. Swapping that container is a different kind of change, with its own indexing to check, so I leave it alone here. Math already comes from the existing using System, so no new import is needed.

Callers should see nothing different. Another part of the form calls GetVolumeEWPline2006 with a point array it builds itself, and it gets the same true or false and the same volumes. DrawEarthWorkSurf is reached from the table handlers with the shared setting, and it gets the same grid. Signatures, ref parameters and return values all stay. The one real difference is a null array. Information.UBound(null) throws ArgumentNullException, while reading .Length on null throws NullReferenceException. In both 2006 and 2007 the bound check sits outside any try, so the exception propagates either way, only with another type. Callers probably always pass a built array, so I accept this rather than add a guard that the methods never had.

The 2006 method's catch is unaffected. The bound check was already outside its try, and everything inside the try stays the same, including the boundary pruning and the retry with the tick-count suffix. In the 2007 polygon method I also drop the ubound_size and pPtCoordinate locals along with their comments, because nothing else in that method refers to them.

I also considered keeping the step loop as it was and only swapping CopyArray for Clone() on the shared buffer. That would still leave the reader to reason about aliasing, and it keeps the buffer solely to feed the copies. Building each vertex inline removes the question altogether.

A test should fix the boundary of the polygon checks. GetVolumeEWPline2007 with five, six, seven and eight values should give false, true, false and true once a statistics object exists, and the constraint count should be three for six values and four for eight. Each vertex in the constraints should be a separate array, and changing one should leave the others as they were. For the grid, a case with the origin left of and below the bounding box should check that the apex lands at the origin minus a whole number of cells and is not shifted by one cell, since that is where floor and truncation differ.

The doc comments need small wording changes to match. The 2006 summary speaks of a UBound of at least 5, and I restate that as a count of values. The 2007 summary's example uses UBound 7 and UBound 6, which becomes eight and seven values. The other comments on intent, such as cut and fill landing directly in the caller's refs and the counter-clockwise corner order, stay true and stay as they are.

@@ -17,7 +17,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using Autodesk.AutoCAD.Geometry;
 
 namespace BelriRio.EarthWork
@@ -120,10 +119,11 @@
             nDgnSurfMaxY = maxPoints[1];
 			
             // The apex is moved down to a node an exact number of cells from the origin. Example:
-            // origin X 105, box minimum 12, spacing 10 gives Int(9.3) = 9; 12 + 90 is not 105, so
-            // iMax becomes 10 and the apex becomes 105 - 100 = 5.
-            iMax = (int) Conversion.Int((nOriX - nApexX) / nRectXSpace);
-            jMax = (int) Conversion.Int((nOriY - nApexY) / nRectYSpace);
+            // origin X 105, box minimum 12, spacing 10 gives 9.3, rounded down to 9; 12 + 90 is not
+            // 105, so iMax becomes 10 and the apex becomes 105 - 100 = 5. Rounding is toward
+            // negative infinity, so an origin below the box minimum still gives the right count.
+            iMax = (int) Math.Floor((nOriX - nApexX) / nRectXSpace);
+            jMax = (int) Math.Floor((nOriY - nApexY) / nRectYSpace);
 			if (!EO_General.IsEqual(nOriX, nApexX + iMax * nRectXSpace))
 			{
 				iMax = iMax + 1;
@@ -138,8 +138,8 @@
             // The count is rounded up in the same way from the new apex to the box maximum. With
             // apex 5 and maximum 88, (88 - 5) / 10 gives 8; 85 is not 88, so iMax becomes 9 and
             // the grid ends at 95.
-            iMax = (int) Conversion.Int((nDgnSurfMaxX - nApexX) / nRectXSpace);
-            jMax = (int) Conversion.Int((nDgnSurfMaxY - nApexY) / nRectYSpace);//全体幅の整数倍としてその終点を出す
+            iMax = (int) Math.Floor((nDgnSurfMaxX - nApexX) / nRectXSpace);
+            jMax = (int) Math.Floor((nDgnSurfMaxY - nApexY) / nRectYSpace);//全体幅の整数倍としてその終点を出す
 			if (!EO_General.IsEqual(nDgnSurfMaxX, nApexX + iMax * nRectXSpace))
 			{
 				iMax = iMax + 1;
@@ -570,7 +570,7 @@
 
         /// <summary>
         /// Clips the volume surface with a closed polygon given as flat x,y pairs and reads the
-        /// fill and cut volumes. A UBound of at least 5 means six values, or three vertices. The
+        /// fill and cut volumes. At least six values, or three vertices, are required. The
         /// polyline goes on the grid line layer, is tagged with sXDataName, and is returned through
         /// oPline so the caller can delete it. An AutoCAD runtime error leaves the result false.
         /// </summary>
@@ -583,7 +583,7 @@
 
             if (oTinVolSurf != null)
             {
-                if (Information.UBound(oPtObject, 1) >= 5)
+                if (oPtObject.Length >= 6)
                 {
                     oEarthVolStat = oTinVolSurf.Statistics;
                     if (oEarthVolStat != null)//サーフェイスでない場合 null
@@ -717,38 +717,30 @@
 		
 		/// <summary>
 		/// Gets the volumes inside a polygon from BoundedVolumes, without creating a polyline or
-		/// boundary. It needs an even count of at least six values. Example: UBound 7 gives eight
-		/// values and four points at z 0, while UBound 6 (seven values) fails the parity check and
-		/// returns false.
+		/// boundary. It needs an even count of at least six values. Example: eight values give
+		/// four points at z 0, while seven values fail the parity check and return false.
 		/// </summary>
 		public bool GetVolumeEWPline2007(ref AeccTinVolumeSurface oTinVolSurf, ref double[] oPtObject, ref EO_Setting oSetting, string sXDataName, ref double nFillVolume, ref double nCutVolume)
         {
             bool functionReturnValue = false; // 集計できた場合はTrueを返す
             int i;
-            int ubound_size;
             AeccTinVolumeSurfaceStatistics oEarthVolStat;
             object[] oBoundaryConstraints;
             double dDynamicVolume;
-            double[] pPtCoordinate = new double[3];
 
             if (oTinVolSurf != null)
             {
-                ubound_size = Information.UBound(oPtObject, 1);
-                if (ubound_size >= 5)
+                if (oPtObject.Length >= 6)
                 {
                     oEarthVolStat = oTinVolSurf.Statistics;
-                    if ((oEarthVolStat != null) && Conversion.Int((((ubound_size + 1) / 2))) * 2 == ubound_size + 1)
+                    if ((oEarthVolStat != null) && oPtObject.Length % 2 == 0)
                     {
-                        // The length is the number of pairs; for UBound 7 that is (7 + 1) / 2 = 4.
-                        oBoundaryConstraints = new object[System.Convert.ToInt32((Conversion.Int(((ubound_size + 1) / 2)) - 1)) + 1];
-                        for (i = 0; i <= ubound_size - 1; i = i + 2)
+                        // The length is the number of pairs; for eight values that is 8 / 2 = 4.
+                        oBoundaryConstraints = new object[oPtObject.Length / 2];
+                        for (i = 0; i < oPtObject.Length; i = i + 2)
                         {
-                            pPtCoordinate[0] = oPtObject[i];
-                            pPtCoordinate[1] = oPtObject[i + 1];
-                            pPtCoordinate[2] = 0;
-                            // CopyArray copies into a fresh three-element array, so each vertex
-                            // keeps its own values even though pPtCoordinate is reused.
-                            oBoundaryConstraints[Conversion.Int(i / 2)] = Utils.CopyArray(pPtCoordinate, new double[2 + 1]);
+                            // Each vertex gets its own three-element array with z set to 0.
+                            oBoundaryConstraints[i / 2] = new double[] { oPtObject[i], oPtObject[i + 1], 0d };
                         }
                         // The outputs come in the order dDynamicVolume, cut, fill, so cut and fill
                         // land directly in the caller's refs.
@@ -774,7 +766,6 @@
 
             AeccTinVolumeSurfaceStatistics oEarthVolStat;
 
-            double[] ptObjectCoordinates = new double[3];
 			double dDynamicVolume;
 			
 			if (oTinVolSurf != null)
@@ -782,26 +773,16 @@
                 oEarthVolStat = oTinVolSurf.Statistics;
 				if (oEarthVolStat != null)
 				{
-					// Holds the four corners counter-clockwise from lower-left, each copied from
-					// the reused buffer.
-					oPtVertices = new object[4];
+					// Holds the four corners counter-clockwise from lower-left, each in its own
+					// array with z set to 0.
+					oPtVertices = new object[]
+					{
+						new double[] { nMinX, nMinY, 0d },
+						new double[] { nMaxX, nMinY, 0d },
+						new double[] { nMaxX, nMaxY, 0d },
+						new double[] { nMinX, nMaxY, 0d }
+					};
 					functionReturnValue = true;
-					ptObjectCoordinates[0] = nMinX;
-					ptObjectCoordinates[1] = nMinY;
-					ptObjectCoordinates[2] = 0d;//配列を初期化している
-					oPtVertices[0] = Utils.CopyArray(ptObjectCoordinates, new double[2 + 1]);//Clone代用コピー関数のはず
-					ptObjectCoordinates[0] = nMaxX;
-					ptObjectCoordinates[1] = nMinY;
-					ptObjectCoordinates[2] = 0d;
-					oPtVertices[1] = Utils.CopyArray(ptObjectCoordinates, new double[2 + 1]);
-					ptObjectCoordinates[0] = nMaxX;
-					ptObjectCoordinates[1] = nMaxY;
-					ptObjectCoordinates[2] = 0d;
-					oPtVertices[2] = Utils.CopyArray(ptObjectCoordinates, new double[2 + 1]);
-					ptObjectCoordinates[0] = nMinX;
-					ptObjectCoordinates[1] = nMaxY;
-					ptObjectCoordinates[2] = 0d;
-					oPtVertices[3] = Utils.CopyArray(ptObjectCoordinates, new double[2 + 1]);
 					pCoordinates[0] = nMinX;
                     pCoordinates[1] = nMaxX;
                     pCoordinates[2] = nMinY;
